Stopping the instrument with SIGTERM while it is running skips the orderly shutdown. Today the only things that end the main wait are the console and the power controller. Nothing listens for SIGTERM until the very end of startup's shutdown path, so the signal kills the process outright. When that happens, the TCP servers, the data controllers, the hardware notifications and the driver are never closed.

SIGTERM sent at any time after startup should trigger the same cleanup as a console shutdown, and the process should then exit without waiting for a second SIGTERM. Console-initiated shutdowns and the FPGA reboot path should keep their current final wait.

Right now Main builds everything, starts the data controllers and the console server, and then blocks on keepRunningEvent.WaitOne(). Once that returns, it stops the command servers, the streaming servers and the data controllers, turns hardware notifications off, closes the driver and stops the console server. Only after all of that does it create a UnixSignal for SIGTERM and wait on it with an infinite timeout.

So no SIGTERM handler exists while the instrument is actually running. Mono.Unix only intercepts a signal once a UnixSignal for it has been constructed. Until then, SIGTERM has its default effect and terminates the process. A service manager that stops the unit with SIGTERM, which is the usual way, therefore bypasses the whole cleanup block. The hardware notifications stay at All and the driver is never closed. The SIGTERM wait at the end only makes sense after someone has already shut the firmware down by other means.

What I want is for SIGTERM to become one more source of the keepRunningEvent signal, next to the console command server and the power controller, both of which were handed that event. Main then runs its existing cleanup unchanged. Afterwards it must not block waiting for another SIGTERM, because the one that asked for the shutdown has already been used. If I left the final wait as it is, the process could hang after a signal-driven shutdown, or could return only because the pending signal is still set. Both outcomes are confusing, so I want an explicit record that the signal already arrived.

To get that, I register the SIGTERM UnixSignal array once, just after the LCD is initialised and before the FPGA update check. That same array is then used in two places. While running, a small watcher thread waits on it. At the end, the existing final wait uses it. I considered starting the watcher only inside the else branch and keeping the late creation for the reboot path. That would mean two UnixSignal instances for the same signal, and a window during network start-up in which SIGTERM still kills the process. One early registration avoids both.

The watcher is a static method running on a background thread started just before keepRunningEvent.WaitOne(). It loops on UnixSignal.WaitAny with a bounded timeout, held in a new constant of 500 milliseconds. After each wait it checks whether any of the signals IsSet, using System.Linq's Any, which is already imported. When one is set, it stores true in a static volatile terminationSignalReceived, calls keepRunningEvent.Set() and returns. I check IsSet rather than interpret WaitAny's return value, because IsSet is unambiguous whether the wait timed out or not.

The bounded timeout matters because the watcher has to stop when the shutdown comes from the console or the power controller instead. After WaitOne() returns, Main sets a static volatile stopTerminationWatch and joins the thread. That takes at most one poll interval, so about half a second is added to a console shutdown. The thread is also marked IsBackground, so even an unexpected stall there cannot keep the process alive. The state lives in static fields rather than captured locals because it crosses threads. Static fields also match how this class already keeps shared state for its handlers.

The final section then branches on terminationSignalReceived. If it is true, Main prints "Shutdown requested by Unix Signal: SIGTERM" and goes straight to the exit banner. Otherwise it prints the existing "Waiting for Unix Signal: SIGTERM" and waits with Timeout.Infinite exactly as before. I print the shutdown message there rather than right after the join, because the cleanup block begins with System.Console.Clear(), which would wipe anything printed earlier.

Here are two concrete cases. Under the present lines, suppose the unit is running normally and receives SIGTERM. The process dies at once. No server Stop calls run, ConfigureHardwareNotifications(None) never runs, and "--- Hyperion Application Exited ---" is never printed. Under the new lines, the watcher sees the signal within one wait. keepRunningEvent is set and Main clears the console and stops the command and streaming servers and the raw and sensor data controllers. Notifications go to None, the driver closes and the console server stops. Main then prints the shutdown-requested line and the exit banner and returns.

In the second case an operator stops the firmware from the console. Today that leads to cleanup, then "Waiting for Unix Signal: SIGTERM" and an indefinite wait. With the change it is the same apart from the short join on the watcher.

There are a few edge cases. A SIGTERM that arrives after registration but before the watcher starts stays pending, because UnixSignal counts it. The watcher's first wait returns immediately and the unit shuts down cleanly right after startup. On the reboot path no watcher runs and terminationSignalReceived stays false, so the final wait behaves as before. The one visible difference on that path is that a SIGTERM delivered while CheckAndApplyAvailableFpgaUpdates is running no longer kills the process mid-update. It is held, and the final WaitAny returns at once when reached. I consider that an improvement, but I state it in the registration comment's wording and keep it in mind.

There is also a race: a console shutdown and a SIGTERM can land at nearly the same moment. Main reads terminationSignalReceived only after joining the watcher, so the value it sees is final. If the watcher sets the flag, a SIGTERM really did arrive, and skipping the final wait is correct. An extra Set on the AutoResetEvent with no waiter is harmless.

Several comments also need to change to stay true. The file header must say that SIGTERM while running triggers the shutdown and that the final wait is skipped in that case. The comment on WaitOne needs the watcher added to the list of things that set the event. The comment on the final wait block must mention the skip, and the "Runs only after SIGTERM arrives" remark needs rewording. The new fields and the watcher method each get a summary in the style the file already uses.

A test, probably run on the target rather than as a unit test given the hardware, should pin down three things. SIGTERM during normal operation produces the shutdown-requested line and exits without further input. A console-initiated shutdown still reaches "Waiting for Unix Signal" and blocks until SIGTERM. After the signal-driven exit, the hardware notifications register reflects the None configuration rather than All.

@@ -5,8 +5,9 @@
  * controllers, and wires command providers into a development and a user command manager served
  * over TCP and the console. If an FPGA update is applied at startup the unit is rebooted;
  * otherwise network services, data controllers and the console server start, and Main blocks on
- * keepRunningEvent, then stops everything group by group. Static fields carry the objects that the
- * static event handlers need, and the process finally waits for SIGTERM before exiting.
+ * keepRunningEvent, which a SIGTERM received while running also sets, then stops everything group
+ * by group. Static fields carry the objects that the static event handlers need, and the process
+ * finally waits for SIGTERM before exiting unless one already caused the shutdown.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,21 @@
 		/// </summary>
 		static IDeviceDriver deviceDriver;
 		static TcpCommandServer developmentTcpCommandServer;
+		/// <summary>
+		/// Set by the termination watcher when SIGTERM arrives while the instrument is running, so
+		/// Main shuts down without waiting for a second SIGTERM; volatile because the watcher runs
+		/// on its own thread.
+		/// </summary>
+		static volatile bool terminationSignalReceived;
+		/// <summary>
+		/// Set by Main once keepRunningEvent has been signalled, telling the watcher thread to stop
+		/// polling for SIGTERM.
+		/// </summary>
+		static volatile bool stopTerminationWatch;
+		/// <summary>
+		/// How long each wait in the watcher lasts before it rechecks stopTerminationWatch.
+		/// </summary>
+		const int _TerminationWatchPollMilliseconds = 500;
 
 		public static void Main (string[] args)
 		{
@@ -607,6 +623,12 @@
 
 			// normally we need two reboot to complete the firmware update process; but one is also okay
 			System.Console.WriteLine("-------------------------------- After LCD -------------------------------------");
+			// SIGTERM is registered before the FPGA update check so that from here on it is held by
+			// Mono.Unix instead of killing the process; the same array is watched while running and
+			// waited on at the end.
+			UnixSignal[] signals = new UnixSignal [] {
+				new UnixSignal (Signum.SIGTERM),
+			};
             // When an FPGA update is applied, a reboot is requested and none of the services in
             // the else branch are started.
             if (firmwareUpdateController.CheckAndApplyAvailableFpgaUpdates ())
@@ -658,9 +680,20 @@
                 // Register for the "all important" event to suspend/resume the streaming during a firmware/fpga update
                 developmentUdpPeakDatagramServer.StatusChanged += _OnUdpPeakDatagramServerStatusChanged;
 
+                // A SIGTERM while running requests the same orderly shutdown as the console or the
+                // power controller, instead of leaving the process to be killed.
+                var terminationWatchThread = new Thread (() => _WatchForTerminationSignal (signals, keepRunningEvent));
+                terminationWatchThread.IsBackground = true;
+                terminationWatchThread.Name = "SIGTERM Watch";
+                terminationWatchThread.Start ();
+
                 // The AutoResetEvent was created unsignaled, so the main thread blocks here until
-                // something holding the event sets it.
+                // something holding the event sets it, including the termination watcher.
                 keepRunningEvent.WaitOne();
+
+                // Stop the watcher; if it raised the event it has already returned.
+                stopTerminationWatch = true;
+                terminationWatchThread.Join ();
 
                 // -- Cleanup
                 System.Console.Clear();
@@ -699,18 +732,18 @@
             }
 
 			// The SIGTERM wait uses Mono.Unix and is reached on both the reboot path and the
-			// normal shutdown path.
-			UnixSignal[] signals = new UnixSignal [] {
-				new UnixSignal (Signum.SIGTERM),
-			};
-
-			// Prints the signal being waited for.
-			System.Console.WriteLine ("Waiting for Unix Signal: " + signals [0].Signum);
-
-			// An infinite timeout means the process stays here until SIGTERM is delivered.
-			UnixSignal.WaitAny (signals, System.Threading.Timeout.Infinite);
-
-			// Runs only after SIGTERM arrives.
+			// normal shutdown path; it is skipped when a SIGTERM already caused the shutdown.
+			if (terminationSignalReceived) {
+				System.Console.WriteLine ("Shutdown requested by Unix Signal: " + signals [0].Signum);
+			} else {
+				// Prints the signal being waited for.
+				System.Console.WriteLine ("Waiting for Unix Signal: " + signals [0].Signum);
+
+				// An infinite timeout means the process stays here until SIGTERM is delivered.
+				UnixSignal.WaitAny (signals, System.Threading.Timeout.Infinite);
+			}
+
+			// Runs once SIGTERM has arrived, either while running or in the wait above.
 			System.Console.WriteLine ();
 			System.Console.WriteLine ();
 			System.Console.WriteLine ("--- Hyperion Application Exited ---");
@@ -852,5 +885,23 @@
 				deviceDriver.WriteRegister (RegisterAddress.HardwareNotifications, 0x36);
 			}
 		}
+
+		/// <summary>
+		/// Runs on a background thread while Main waits on keepRunningEvent. Each wait is bounded so
+		/// the thread notices stopTerminationWatch; when SIGTERM is pending it records that and sets
+		/// keepRunningEvent so Main performs its normal cleanup.
+		/// </summary>
+		static void _WatchForTerminationSignal (UnixSignal[] signals, AutoResetEvent keepRunningEvent)
+		{
+			while (!stopTerminationWatch) {
+				UnixSignal.WaitAny (signals, _TerminationWatchPollMilliseconds);
+
+				if (signals.Any (s => s.IsSet)) {
+					terminationSignalReceived = true;
+					keepRunningEvent.Set ();
+					return;
+				}
+			}
+		}
 	}
 }
